Looking up a single permission by id reports "ID not found" for a set or clear status permission whose computed id has no member in the Permissions enum, even though the permissions list returns that same id. A client should be able to look up such a status permission, provided its status is a real tool status. Ids that belong to nothing must still be reported as not found.

GetItem begins by asking whether the id is a member of the Permissions enum, and throws ObjectNotFound if it is not. Only after that does it call GetHeaders, which works out whether the id is a set or clear permission and which status it refers to. The comment above the check admits the consequence: a computed status id without an enum member is refused here, although the list route hands it out. The cause is that the gate consults one enum, while status permissions are derived from another, ToolStatuses.

I want the gate to know the status before it decides, so GetHeaders has to run first. It returns the status id, or -1 when the id lies outside both status ranges, and that is exactly the missing information. Doing the range arithmetic again inside the check would leave two copies to keep in step. Dropping the check is no good either, since any stray number would then get a made-up permission. Adding members to Permissions for each status would only help until the next status appears.

The new test accepts an id if Permissions defines it, or if the status is not -1 and ToolStatuses defines it. Take an id that Permissions lacks and for which GetHeaders returns 3, with 3 a member of ToolStatuses. Today Enum.IsDefined on Permissions is false and the caller gets "ID not found"; with the new check the second condition holds and the lookup goes on to build its text. Now take an id that Permissions also lacks but whose status comes out as 90, with no such tool status. It throws today and it still throws, with the same condition code and message.

The explicit comparison with -1 matters, because otherwise the answer for an ordinary unknown id would depend on whether ToolStatuses happens to have a member of that value. Ids that Permissions already defines pass on the first condition whatever their status, so nothing accepted now becomes refused. I compare with the enum and not with database rows, since the list creates its status entries from the enum and a status without a row should still resolve. An id that GetHeaders places outside its ranges gains nothing from this; whether any tool status value falls there still has to be checked.

GetItem keeps its signature. ApiControllerHelper also calls it with the id of an included relationship, so that path will receive a permission for these status ids where it gets an exception today, which is the same correction. Tests should pin down a set id and a clear id that have a tool status but no Permissions member, an id in a status range with no tool status, an unknown id outside both ranges, and an ordinary Permissions member.

@@ -138,16 +138,16 @@
 
         public static ApiPermission GetItem(DbConnection dbConnection, int id)
         {
-            // Only ids that are members of the Permissions enum are accepted. A computed status id
-            // that has no enum member is therefore reported as not found here, even though the
-            // list route returns it.
-            if (!Enum.IsDefined(typeof(Permissions), id))
-            {
-                throw new ToolControlException(new ConditionInfo(ConditionCodes.ObjectNotFound, ConditionLocations.API_SERVICE, "ID not found"));
-            }
-
             // If it's not a hardcoded one, we'll have to do something customized
             int status = GetHeaders(id, out WcfCustomText header, out WcfCustomText header2);
+
+            // The status has to be known before the id can be rejected, because a computed status
+            // id is valid even when the Permissions enum has no member for it.
+            if (!IsKnownPermission(id, status))
+            {
+                throw new ToolControlException(new ConditionInfo(ConditionCodes.ObjectNotFound, ConditionLocations.API_SERVICE, "ID not found"));
+            }
+
             WcfCustomText headerCustom;
             // -1 means GetHeaders placed the id outside both status ranges, so it is shown as a
             // group permission with a single header.
@@ -234,6 +234,24 @@
             }
             return toolStatusId;
         }
+
+        /// <summary>
+        /// True for every member of the Permissions enum, and also for a set or clear id whose
+        /// status is a member of ToolStatuses, because the list route builds its status entries
+        /// from that enum. The status argument is the value returned by GetHeaders, where -1 means
+        /// the id is outside both status ranges.
+        /// </summary>
+        private static bool IsKnownPermission(int id, int status)
+        {
+            if (Enum.IsDefined(typeof(Permissions), id))
+            {
+                return true;
+            }
+
+            // Compared with the enum rather than the database rows, as in GetStatusValues. An id
+            // inside a status range that belongs to no tool status is still unknown.
+            return status != -1 && Enum.IsDefined(typeof(ToolStatuses), status);
+        }
         #endregion
 
         public static string GetDocumentation()
